Any new chat message wipes what the user was doing on the chat list. If someone has typed a search or picked a letter range such as G-M and a message arrives, the list goes back to the all category, unfiltered, while the search box probably still shows the old text. The list should keep the current search and the selected range when it refreshes for an incoming message. If that range has no chats after the refresh, it should fall back to the all category. Coming back to the page, and general data updates, should still reset the list as they do now.

Today every rebuild goes through UpdateViewModels. That method is called from ViewIsAppearing, from OnDataUpdated, and from OnNewMessage through Device.BeginInvokeOnMainThread. It clears FullList and fills it again from Model.History.Items. Then it sets _searchFilter to String.Empty, calls CreateFilteredList(FullList, true) and calls CreateCategorizedLists. That last method always marks the all category selected and sets CurrentCategoryViewModel to it. The comment above the reset even admits it: any active search is dropped whenever a message arrives.

The message path is the one that hurts. A message can arrive at any moment while the page is open, and the user did nothing to change the filter. Appearing and OnDataUpdated are different: the user has come back, or the underlying data has changed, and a clean list is a fair result there. So I want to keep the state only for the message-driven rebuild and leave the other two calls as they are.

I am adding an optional parameter, keepSearchAndCategory, to UpdateViewModels, defaulting to false. ViewIsAppearing and OnDataUpdated keep calling UpdateViewModels() with no argument, so their behaviour does not change. OnNewMessage passes true. I considered a separate method just for the message case. But the clear, rebuild and filter sequence would then exist twice, and the optional flag keeps a single path.

The search text itself sits in _searchFilter, which the base class probably reads inside CreateFilteredList. When the flag is set, I capture it before the rebuild and write it back, with a null guard, instead of String.Empty. The filtered list is then built with the same text the search box still shows. Today the box and the list can disagree after a message.

The selected range is harder, because CreateCategorizedLists builds new CategoryViewModel instances every time. The old object cannot be reused. I capture the Label of CurrentCategoryViewModel before clearing. The base probably updates that property when the user taps a category, since this file assigns it as the current selection. The all category never gets a Label, so its label is null, and null means "select all". The letter ranges carry labels like "G-M", which are stable across rebuilds because AddCategory builds them from the same characters each time.

CreateCategorizedLists gains a selectedCategoryLabel parameter, defaulting to null. AddCategory now takes the label, marks its category IsSelected when the labels match, and returns the category if it was added. If the range is empty it returns null. I set IsSelected before attaching OnSelected. The original code does the same for categoryAll, so I avoid firing the base handler during construction in case the setter raises the event.

After the three ranges exist, CreateCategorizedLists picks the selected one, if any. It sets categoryAll.IsSelected only when no range matched, and then attaches its handler. CurrentCategoryViewModel becomes the matched range, or categoryAll. I build the three ranges in an array initializer. That keeps them evaluated left to right, so CategorizedList keeps the order all, A-F, G-M, N-Z. A chain of null-coalescing calls would not work here, because it would skip adding the later ranges.

Example: the user types "mi" and selects G-M, and a message arrives for a chat named "Mia". Under the present lines, _searchFilter becomes "", the all category is selected and every chat is listed. Under the new lines, _searchFilter stays "mi" and the G-M category is rebuilt with Mia in it. It is marked selected and becomes CurrentCategoryViewModel, while categoryAll is left unselected.

Second example: the user has A-F selected and the history is rebuilt so that no chat name starts with A to F anymore. AddCategory returns null for that range, nothing matches, and the all category is selected, which is the same end state as today.

Edge cases. With keepSearchAndCategory false, the captured label stays null and the search text is String.Empty. So appearing and data updates behave exactly as before, apart from CurrentCategoryViewModel being assigned after the letter ranges are built rather than before. Nothing between those two points reads it, as far as the method shows.

One small difference from before: when a range was the current category but a rebuild resets to all, the new range objects simply are not selected. Names that start outside A-Z still only appear in the all category.

I also update the class header and the UpdateViewModels summary, because both currently describe the message rebuild as a plain reset, and the AddCategory summary now mentions the return value.

A test should pin down three things. A message-driven rebuild keeps _searchFilter and the matching range's selection. A rebuild on appearing clears both. A selected range that becomes empty falls back to the all category, with exactly one category marked selected.

@@ -1,8 +1,9 @@
 /*
  * Shows the stored chat history as a searchable list, grouped into an "all" category and three
  * letter ranges by chat name, and opens conversations from it. While the page is visible it
- * listens for new chat messages and rebuilds the list on the main thread for each one. On
- * appearing it saves the history when the model asks for it. If an inbound chat is waiting in
+ * listens for new chat messages and rebuilds the list on the main thread for each one, keeping
+ * any search text and selected letter range. On appearing it saves the history when the model
+ * asks for it. If an inbound chat is waiting in
  * EventViewModel.Current.ActiveChat, it then navigates to that chat. New chats are opened by
  * pushing a fresh ChatDetailModel, with IsNavigatingToNewChat raised for the view.
  */
@@ -166,10 +167,22 @@
 
         /// <summary>
         /// Shared by appearing, data updates and new-message events. Each call rebuilds FullList,
-        /// the filtered list and the categories from Model.History.Items.
-        /// </summary>
-        private void UpdateViewModels()
-        {
+        /// the filtered list and the categories from Model.History.Items. When keepSearchAndCategory
+        /// is set, the current search text and the selected letter range survive the rebuild;
+        /// otherwise the search is cleared and the all category is selected.
+        /// </summary>
+        private void UpdateViewModels(bool keepSearchAndCategory = false)
+        {
+            //  Remember the search text and the selected range before the lists are rebuilt.
+            string searchFilter = String.Empty;
+            string selectedCategoryLabel = null;
+
+            if (keepSearchAndCategory)
+            {
+                searchFilter = _searchFilter ?? String.Empty;
+                selectedCategoryLabel = CurrentCategoryViewModel?.Label;
+            }
+
             //  Clear out the current list of items.
             FullList.Clear();
 
@@ -183,11 +196,10 @@
                 FullList.Add(viewModel);
             }
 
-            // Resetting the search text here means any active search is dropped whenever a message
-            // arrives.
-            _searchFilter = String.Empty;
+            // Only a plain rebuild drops the search text; message-driven rebuilds restore it.
+            _searchFilter = searchFilter;
             CreateFilteredList(FullList, true);
-            CreateCategorizedLists();
+            CreateCategorizedLists(selectedCategoryLabel);
         }
 
         public ICommand ItemSelectedCommand
@@ -234,11 +246,11 @@
             // The rebuild is marshalled to the main thread, whatever thread raised the event.
             Device.BeginInvokeOnMainThread(() =>
             {
-                UpdateViewModels();
+                UpdateViewModels(true);
             });
         }
 
-        private void CreateCategorizedLists()
+        private void CreateCategorizedLists(string selectedCategoryLabel = null)
         {
             //  Clear out the categorized list.
             CategorizedList.Clear();
@@ -249,24 +261,31 @@
                 CategoryIcon = new FontIconViewModel(Model.PageIcon),
             };
             categoryAll.AddItems(FullList);
-            categoryAll.IsSelected = true;
+            CategorizedList.Add(categoryAll);
+
+            //  Create categories for each letter, marking the previously selected range.
+            CategoryViewModel<ChatDetailViewModel>[] letterCategories =
+            {
+                AddCategory('A', 'F', selectedCategoryLabel),
+                AddCategory('G', 'M', selectedCategoryLabel),
+                AddCategory('N', 'Z', selectedCategoryLabel)
+            };
+            CategoryViewModel<ChatDetailViewModel> selectedCategory = letterCategories.FirstOrDefault(p => p != null && p.IsSelected);
+
+            //  Fall back to the all category when no range was selected or it is now empty.
+            categoryAll.IsSelected = selectedCategory == null;
             categoryAll.OnSelected += OnCategorySelected;
-            CategorizedList.Add(categoryAll);
-
-            CurrentCategoryViewModel = categoryAll;
-
-            //  Create categories for each letter.
-            AddCategory('A', 'F');
-            AddCategory('G', 'M');
-            AddCategory('N', 'Z');
+
+            CurrentCategoryViewModel = selectedCategory ?? categoryAll;
         }
 
         /// <summary>
         /// Membership uses the upper-cased first character of ChatName. For example, "mia" gives
         /// 'M' and lands in G-M. A blank name, or a first character outside A-Z, leaves the chat
-        /// only in the all category, and empty ranges are not added.
-        /// </summary>
-        private void AddCategory(char firstLetter, char lastLetter)
+        /// only in the all category, and empty ranges are not added. An added range is returned,
+        /// selected when its label matches selectedCategoryLabel; an empty range returns null.
+        /// </summary>
+        private CategoryViewModel<ChatDetailViewModel> AddCategory(char firstLetter, char lastLetter, string selectedCategoryLabel)
         {
             CategoryViewModel<ChatDetailViewModel> category = new CategoryViewModel<ChatDetailViewModel>()
             {
@@ -277,9 +296,17 @@
 
             if (category.Items.Count > 0)
             {
+                if (category.Label == selectedCategoryLabel)
+                {
+                    category.IsSelected = true;
+                }
+
                 category.OnSelected += OnCategorySelected;
                 CategorizedList.Add(category);
-            }
+                return category;
+            }
+
+            return null;
         }
 
         /// <summary>
